When a deep-space object is set up wrongly, nothing explains it. A missing sky object or point throws a null reference in Start and then again in Update every frame. A missing point renderer, an angular dimension of zero or 90° and beyond, or a zero position give broken or infinite scales without a word. Fades, point visibility switches and resource loading leave no trace, so it is hard to tell why a body stays hidden.

Wanted: clear one-time errors and warnings that name the object, and optional detailed logging of the fade and visibility state for a single object.

Start reads `dso.position`, `dso.dimension` and `point.transform` with no checks. If either field is unassigned, the first line that touches it throws a bare NullReferenceException. The message does not say which object or which field is at fault. Update does not depend on Start having finished, so it then runs every frame. It reaches `point.activeSelf`, or `dso.MinPixelSize` if only `dso` is missing, and throws again each frame. The console fills with identical exceptions, and the first one gives little to go on.

For these two cases I want one error that names the game object and the missing field. After that error the component switches itself off by setting `enabled = false` and returning from Start. Once disabled, Update stops running, and the repeated exceptions stop with it. A caller will notice this difference: the object logs an error and goes quiet instead of throwing. The task states that. I keep the check to these two fields. Everything after them in Start really needs them, and the rest of the class (`UpdateColor`, `ShowVisibily`) behaves as before when called from outside.

Other cases do not throw but quietly produce nonsense. The scale comes from `Mathf.Tan(dso.dimension * Mathf.Deg2Rad)`. A dimension of 1° gives about 0.01746, which the existing comment already notes. A dimension of 0 gives a scale of exactly 0. A negative dimension gives a negative scale. At 90° the tangent in floats comes out as a huge number, and past 90° it becomes negative. Update then divides the pixel-derived radius by `transform.localScale.x`, so a zero dimension makes the point scale infinite. Start now warns once when the dimension is not strictly between 0 and 90, and the warning gives both the dimension and the resulting object scale.

The position has a similar case. `((Vector3)position).normalized` of a zero vector returns zero, so the object sits at the origin instead of on the unit sphere. A warning on a zero squared magnitude covers that case.

The point renderer is fetched with `point.GetComponent<Renderer>()`, and nothing checks the result. If the point prefab has no renderer, `UpdateTransform` throws in high-quality projection mode. `UpdateColor` throws whenever the point is active. I log an error right after the lookup that names the point object. I do not disable the component for this one. The body mesh can still render, and the point can be hidden, so it is a configuration error but not necessarily a fatal one.

In Update I also want to catch a bad point scale as it happens, not only trust the check in Start. Subclasses may change the transform, and a style change or viewer state could make the pixel radius itself odd. I pull the quotient into a local `pointScale = size / transform.localScale.x` and assign `Vector3.one * pointScale`. For each component this is the same value as the old `Vector3.one * size / transform.localScale.x`: multiplying by one is exact, so both forms come to `size / x`, and nothing visible changes. If the quotient is NaN or infinite, I warn once per object, guarded by a flag, so a broken object cannot flood the log at frame rate. The warning carries the point scale, the object scale and the pixel radius.

Here is an example. Take a dimension of 1° and suppose the pixel radius comes out as 0.002. The object scale is about 0.01746 and the point scale is about 0.1146, both before and after the change, and no message appears. With a dimension of 0, the object scale is 0. Today the point scale silently becomes infinity. After the change, Start warns that dimension 0 gives object scale 0. The first Update warns that the point scale is infinite, with pixel radius 0.002, and never repeats that warning.

The second half of the work is optional tracing of the fade logic, which is hard to follow from outside. Start runs a zero-length animation to 0. Only an override that calls `ResourcesLoaded` starts the 0.5 s fade to 1. `ShowVisibily` either retargets a running animation and returns false, starts a fade-out and returns false, or returns true. `UpdateColor` switches the point off at an alpha of exactly 0 and back on at any nonzero alpha. A body that never appears usually means `ResourcesLoaded` was never called. A point that flickers usually means the info fade is driving alpha to zero. Neither is visible today.

I add a public inspector flag, off by default, and a private helper that logs only when the flag is set. It appends a one-line state summary: body opacity, whether the animation is processing, whether resources have loaded, whether the point is active, and whether the object is busy. That last one matters because `UpdateColor` skips the info fade for busy objects. The summary is public, so a caller or a test can read it too. To report resource loading I need a private `resourcesLoaded` flag, set in `ResourcesLoaded`.

I chose a per-object flag over logging everything, or a global switch. The sky probably holds many of these objects, and `UpdateColor` runs every frame for objects without a body mesh. Unconditional logging would be useless noise. I also log only at transitions: started, point shown or hidden, fade retargeted, fade-out started, resources loaded, destroyed. Those are the events someone debugging needs. There is one extra trace in `ShowVisibily`. When showing is requested, nothing is animating, a body renderer exists and resources have not loaded, the method returns true while the body is still at opacity 0. That is exactly the confusing case, so it gets its own message.

For the fade-out trace, I log before `StartAnimation`, so the summary shows the opacity the fade starts from. In `ResourcesLoaded`, the flag is set first and the log comes before the animation starts, for the same reason. The retarget message reports the target as 1 or 0, computed the same way as the assignment.

The errors and warnings in Start and Update ignore the verbose flag. They describe a broken setup, and should appear whether or not anyone asked for tracing. Each message starts with the class name and the game object's `name`, and passes `this` as context so the console can select the object. In OnDestroy the unsubscribe stays first and unchanged. The trace follows it, and the summary copes with a null `dso` or `point` in case a disabled object is destroyed. The component may have been disabled before it subscribed. Removing a handler that was never added is harmless, so OnDestroy needs no change there.

A test should pin down a few things. An object whose `dso` is left unassigned logs one error and ends up disabled instead of throwing. A dimension of 0 produces the Start warning and exactly one Update warning over several frames. With the flag on, setting a point alpha of 0 and then 1 through `UpdateColor` logs hidden and then shown. A normal 1° object logs nothing and gets the same point scale as before. Every existing caller that adds the component still compiles, because no public member changes its signature.

@@ -51,6 +51,16 @@
         /// </summary>
         protected Matrix4x4 mvp1 = Matrix4x4.identity;
 
+        /// <summary>
+        /// When set, fade requests, point visibility switches and resource loading are written to
+        /// the log for this object. Problems that leave the object unusable are logged regardless.
+        /// </summary>
+        public bool logDiagnostics = false;
+        // Set once ResourcesLoaded has run; reported in diagnostics
+        private bool resourcesLoaded;
+        // Keeps the degenerate point scale warning to one message per object
+        private bool pointScaleWarned;
+
         public override SkyObject SkyObject
         {
             get { return dso; }
@@ -59,12 +69,38 @@
         // Position and rotate object
         protected virtual void Start()
         {
+            // Without the sky object or the point nothing below can run, and Update would throw
+            // every frame, so the problem is reported once and the component switched off.
+            if (dso == null)
+            {
+                Debug.LogError(string.Format(
+                    "DeepSpaceGameObject '{0}': no deep space object assigned; component disabled.", name), this);
+                enabled = false;
+                return;
+            }
+            if (point == null)
+            {
+                Debug.LogError(string.Format(
+                    "DeepSpaceGameObject '{0}': no point game object assigned; component disabled.", name), this);
+                enabled = false;
+                return;
+            }
+
             var position = dso.position;
+            if (((Vector3)position).sqrMagnitude == 0)
+                Debug.LogWarning(string.Format(
+                    "DeepSpaceGameObject '{0}': position is zero, so it has no direction on the unit sphere.", name), this);
             // Only the direction is kept, so every object sits at unit distance from the origin.
             transform.localPosition = ((Vector3)position).normalized;
             // The tangent of the angular dimension gives the object's size at unit distance; for
             // example, a dimension of 1° gives a scale of about 0.01746.
             transform.localScale = Vector3.one * Mathf.Tan(dso.dimension * Mathf.Deg2Rad);
+            // A dimension outside (0°, 90°) gives a zero, negative or huge scale, which Update
+            // then divides the point scale by.
+            if (dso.dimension <= 0 || dso.dimension >= 90)
+                Debug.LogWarning(string.Format(
+                    "DeepSpaceGameObject '{0}': angular dimension {1} gives object scale {2}.",
+                    name, dso.dimension, transform.localScale.x), this);
             transform.localRotation = Mathfx.Conjugate(Quaternion.AngleAxis(dso.angle, new Vector3(dso.axisX, dso.axisY, dso.axisZ)));
             point.transform.rotation = Quaternion.LookRotation(dso.position, Vector3.up);
 
@@ -75,6 +111,11 @@
 
             meshRenderer = GetComponent<Renderer>();
             pointRenderer = point.GetComponent<Renderer>();
+            if (pointRenderer == null)
+                Debug.LogError(string.Format(
+                    "DeepSpaceGameObject '{0}': point '{1}' has no Renderer; its color and matrix cannot be set.",
+                    name, point.name), this);
+            LogDiagnostic("started, body renderer " + (meshRenderer != null ? "present" : "absent"));
 	        
             VisualState.OnStyleChanged += ModeChanged;
             // Called once directly so that color is set before any style change event arrives.
@@ -96,7 +137,15 @@
 		            1, dso.MinPixelSize);
 		        // Dividing by the parent's scale keeps the point's world size equal to the
 		        // pixel-derived radius, whatever the object's dimension.
-		        point.transform.localScale = Vector3.one * size / transform.localScale.x;
+		        float pointScale = size / transform.localScale.x;
+		        point.transform.localScale = Vector3.one * pointScale;
+		        if (!pointScaleWarned && (float.IsNaN(pointScale) || float.IsInfinity(pointScale)))
+		        {
+		            pointScaleWarned = true;
+		            Debug.LogWarning(string.Format(
+		                "DeepSpaceGameObject '{0}': point scale {1} is not finite (object scale {2}, pixel radius {3}); " +
+		                "check the angular dimension.", name, pointScale, transform.localScale.x, size), this);
+		        }
 
 		        SkyCoreBase.UpdateMatrix(ref mvp1, 
                     Vector3D.zero, 
@@ -148,10 +197,16 @@
             // An alpha of exactly 0 deactivates the point, which also skips the point branch of
             // Update. Any nonzero alpha reactivates it.
             if (pointAlpha == 0 && point.gameObject.activeSelf)
+            {
                 point.gameObject.SetActive(false);
+                LogDiagnostic("point hidden (point alpha 0)");
+            }
 
             if (pointAlpha != 0 && !point.gameObject.activeSelf)
+            {
                 point.gameObject.SetActive(true);
+                LogDiagnostic(string.Format("point shown (point alpha {0})", pointAlpha));
+            }
         }
 
         private void ModeChanged()
@@ -165,6 +220,8 @@
 
         protected virtual void ResourcesLoaded()
         {
+            resourcesLoaded = true;
+            LogDiagnostic("resources loaded, fading body in");
             opacityAnimation.StartAnimation(1, bodyOpacity, Curve.Linear, 0.5f);
         }
 
@@ -175,6 +232,7 @@
             if (opacityAnimation.Processing)
             {
                 opacityAnimation.target = value ? 1 : 0;
+                LogDiagnostic(string.Format("running fade retargeted to {0}", value ? 1 : 0));
                 return false;
             }
             else
@@ -183,22 +241,49 @@
                 // opacity and no fade is needed.
                 if (!value && bodyOpacity != 0)
                 {
+                    LogDiagnostic("fade-out started");
                     opacityAnimation.StartAnimation(0, bodyOpacity, Curve.Linear, 0.5f);
                     return false;
                 }
-                else return true;
+                else
+                {
+                    // Showing is reported as settled even while a body still waits for its
+                    // resources and stays at zero opacity.
+                    if (value && meshRenderer != null && !resourcesLoaded)
+                        LogDiagnostic("show requested before resources loaded; body stays hidden");
+                    return true;
+                }
             }
         }
 
         public virtual void Rotate(QuaternionD rotation)
         {
             transform.rotation = rotation;
+        }
+
+        /// <summary>
+        /// One-line summary of the object's fade and point state, for use in log messages.
+        /// </summary>
+        public string DescribeState()
+        {
+            return string.Format(
+                "body opacity {0} (animating: {1}, resources loaded: {2}), point active: {3}, busy: {4}",
+                bodyOpacity, opacityAnimation.Processing, resourcesLoaded,
+                point != null && point.activeSelf, dso != null && SkyCoreBase.IsBusy(dso));
+        }
+
+        // Writes a message with the current state when diagnostics are enabled for this object
+        private void LogDiagnostic(string message)
+        {
+            if (logDiagnostics)
+                Debug.Log(string.Format("DeepSpaceGameObject '{0}': {1} [{2}]", name, message, DescribeState()), this);
         }
 
         private void OnDestroy()
         {
             // Unsubscribing stops the style event from calling ModeChanged on a destroyed object.
             VisualState.OnStyleChanged -= ModeChanged;
+            LogDiagnostic("destroyed");
         }
     }
 }
